When a test that drives the console app fails, the failure says very little. A missing button only reports that an empty string was not expected. It does not say which label was wanted or what the screen showed. A crash shows up as a timeout, and the app's own exception text is not in the test's message. A bad exit only shows the exit code.

Each failure should instead carry what is needed to understand it without running again:
- the label or condition that failed
- the lines typed and the screens shown
- what the app wrote to standard error
- how the app ended
- its HOME folder

The helper starts the console build of the app with `dotnet`, redirects only standard input and standard output, and cuts the output into screens at each empty line. `Screen` waits on `screens` until there is a screen for the number of lines typed so far. It throws a `TimeoutException` when the output has ended or 30 seconds pass. `Tap` finds "[N] " plus a label with a regular expression and types the number. `End` closes input and checks that the process exits within 30 seconds with code 0.

Every one of these can fail, and each failure is thin. Take `Tap`. When the label is not on the screen, the regular expression does not match. `Groups[1].Value` is then the empty string, and `Assert.NotEqual("", number)` fails. That message says only that the empty string was not expected. It names neither the label that was looked for nor the screen it was looked on. Tests call `Tap` several times in a row, for example "Button: Lista de botones" and then "Button: Lista de usuarios". So a failing run does not even say which of those calls went wrong.

The timeout in `Screen` is better, because it joins all screens and the unfinished one into its message. But it separates screens only with a newline, and it does not show what was typed in between. It also gives the same wording whether the app closed its output or simply stalled.

Standard error is the larger gap. It is not redirected, so an unhandled exception in the app goes to whatever the test host does with an inherited stream. It does not go into the failing test's message. From the test's point of view, a crash therefore looks like "no screen after 1 lines", and the cause is elsewhere or lost. `End` has the same problem: `Assert.Equal(0, process.ExitCode)` gives the code but not why.

I want one place that describes the session, and every failure should hand that description to its assertion or exception. A private `Report` method taking a one-line headline does this. It writes the headline and the HOME folder, because the tests open the database there and a failing run leaves it behind for inspection. Then it writes each screen under a "-- screen i" marker, each one that had a line typed on it followed by "-- typed: " and that line, and any unfinished screen. Last come whatever the app wrote to standard error and either "-- exited with code" or "-- still running".

To pair lines with screens I keep a `lines` list, filled in `Type` right after writing to the app. `Type` first waits for `screens[typed]`, so line i is always typed on screen i, and `lines.Count` never exceeds `screens.Count`. That makes the "i < lines.Count" test in the loop enough.

Standard error needs `RedirectStandardError`, an `ErrorDataReceived` handler and `BeginErrorReadLine`. It must be read asynchronously like the output. Otherwise a chatty crash could fill the pipe and hang the app, which would make things worse than today. The handler appends under the same `screens` lock the output handler uses. `Report` also takes that lock. It is called from inside `Screen` while the lock is already held, but `lock` is re-entrant on the same thread, so that is safe. The error handler does not pulse, since nothing waits for error text.

I considered writing the session to the test output instead, through xunit's output helper. That would mean threading a helper through `ConsoleApp` and `LoggedIn`, and every caller constructs it without one. Putting the report into the failure message changes no caller and shows up exactly where a failure is read.

The checks themselves stay as strict as they are. In `Tap`, `Assert.True(number != "", …)` fails in exactly the case `Assert.NotEqual("", number)` did. Group 1 is `\d+`, so it is empty only when there is no match. In `End`, `Assert.True(process.ExitCode == 0, …)` accepts and rejects the same codes as `Assert.Equal(0, …)`. The timed wait keeps its 30000 milliseconds.

The exception type in `Screen` stays `TimeoutException`. Its message keeps the "no screen after N lines" opening, then says either that the app closed its output or that 30 seconds passed.

The report is built eagerly as the message argument even when a check passes. That costs one string per `Tap` over a handful of short screens, which I accept for simpler code. In `End`, the argument is evaluated after `WaitForExit(30000)` returns, so the report already reflects whether the process exited.

After the timed wait succeeds, I add a plain `process.WaitForExit()`. With asynchronous readers, the parameterless overload is the one documented to wait for the redirected streams to drain. That way the exit-code report includes the last lines of standard error. It cannot hang, because the process has already exited.

Two examples. First, a test taps "Button: Login" on a screen where that button is missing. Today the failure is the bare inequality message about the empty string. With the change, it starts "nothing shown as "[N] Button: Login" on screen 2", followed by HOME, screens 0 to 2 with the two lines typed between them, and "-- still running".

Second, the app throws right after "resume" is typed. Today `Screen` throws "no screen after 1 lines: " with the first screen glued to nothing, and the exception text is not in the message. With the change, the message reads "no screen after 1 lines: the app closed its output", then screen 0, "-- typed: resume", a "-- standard error" section with the exception, and "-- exited with code" and the code.

For tests of the helper itself, the useful things to pin down are these. A missing label must still fail `Tap`, and its message must name the label. A passing flow such as logging in and ending must still exit with code 0 and produce no standard error section. The report must list typed lines against the screens they were typed on.

@@ -20,6 +20,9 @@
         readonly Process process;
         readonly List<string> screens = new List<string>();
         readonly StringBuilder screen = new StringBuilder();
+        // What was typed, line i on screen i, and what the app wrote to standard error, for reports.
+        readonly List<string> lines = new List<string>();
+        readonly StringBuilder errors = new StringBuilder();
         int typed;
         bool ended;
 
@@ -29,7 +32,9 @@
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "AndonApp.Console.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Kept, so that a crash shows its exception in the failing test's message.
+                RedirectStandardError = true
             };
             start.Environment["HOME"] = Home;
             // Not universal time, so that a time stored in the wrong kind shows on the labels.
@@ -56,7 +61,18 @@
                     Monitor.PulseAll(screens);
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (screens)
+                {
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public static ConsoleApp LoggedIn()
@@ -81,7 +97,8 @@
                     {
                         if (ended || !Monitor.Wait(screens, TimeSpan.FromSeconds(30)))
                         {
-                            throw new TimeoutException("no screen after " + typed + " lines: " + string.Join("\n", screens) + screen);
+                            throw new TimeoutException(Report("no screen after " + typed + " lines: "
+                                + (ended ? "the app closed its output" : "nothing within 30 seconds")));
                         }
                     }
                     return screens[typed];
@@ -96,6 +113,7 @@
         {
             _ = Screen;
             process.StandardInput.WriteLine(line);
+            lines.Add(line);
             typed++;
             return Screen;
         }
@@ -106,7 +124,7 @@
         public string Tap(string what, string text = null)
         {
             var number = Regex.Match(Screen, @"\[(\d+)\] " + Regex.Escape(what)).Groups[1].Value;
-            Assert.NotEqual("", number);
+            Assert.True(number != "", Report("nothing shown as \"[N] " + what + "\" on screen " + typed));
             return Type(text == null ? number : number + " " + text);
         }
 
@@ -116,8 +134,45 @@
         public void End()
         {
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(30000));
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.WaitForExit(30000), Report("still running 30 seconds after the input ended"));
+            // Lets the output and error readers finish, so that the report below is whole.
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, Report("ended with code " + process.ExitCode));
+        }
+
+        /// <summary>
+        /// Tells what went wrong, with the lines typed, the screens shown, what the app wrote to
+        /// standard error and how it ended, for the message of a failing test.
+        /// </summary>
+        string Report(string what)
+        {
+            lock (screens)
+            {
+                var report = new StringBuilder();
+                report.AppendLine(what);
+                report.AppendLine("HOME: " + Home);
+                for (var i = 0; i < screens.Count; i++)
+                {
+                    report.AppendLine("-- screen " + i);
+                    report.Append(screens[i]);
+                    if (i < lines.Count)
+                    {
+                        report.AppendLine("-- typed: " + lines[i]);
+                    }
+                }
+                if (screen.Length > 0)
+                {
+                    report.AppendLine("-- unfinished screen");
+                    report.Append(screen);
+                }
+                if (errors.Length > 0)
+                {
+                    report.AppendLine("-- standard error");
+                    report.Append(errors);
+                }
+                report.AppendLine(process.HasExited ? "-- exited with code " + process.ExitCode : "-- still running");
+                return report.ToString();
+            }
         }
 
         public SQLiteConnection Database() => new SQLiteConnection(Path.Combine(Home, "Documents", "AndonApp.db3"));
